An OR group laid out in anything but one column comes out with its keys placed but no wiring at all, so the schematic shows loose contacts that join nothing. OR groups should be drawn as a proper parallel connection for any column count, including the single-row layout used for zero or negative counts, without input wires crossing output wires. When several columns are in use, the reported size and input height should leave room for that wiring and fit only the occupied columns. One-column OR groups, AND groups and empty groups must come out exactly as they do now.

The gap sits in CalcListPoint. Its OR branch does everything inside a test for num_columns being exactly 1: each key input hangs from a vertical line at the group input x, and each key output runs to a vertical line at the group output x. For any other column count the branch falls through after lst_Points has been cleared, so the keys have positions but nothing joins them.

That is worse than an ugly drawing. A schematic with contacts and no wires says nothing about the logic, and nothing signals that the wiring is absent. CalcBaseInPoints does lay out several columns, and it treats zero or negative counts as one long row, so the class accepts these layouts and then leaves them half finished. I want the wiring to cover every layout that the placement already accepts.

Simply dropping the test on the column count is wrong. The existing lines run horizontally from the group's left edge to the key input, at the key's own height. For a key in the second column that line passes straight through the key to its left, and the matching output line of a first-column key passes through its right neighbour. On paper that shorts contacts and reads as a series chain, the opposite of OR.

So each inner column needs its own pair of vertical rails in the gap beside it. I feed the input rails from a horizontal run along the top edge of the group and collect the output rails on a run along the bottom edge. Input wiring comes down only as far as the keys it serves, output wiring goes only downwards from its keys, and in a gap shared by two columns the output rail stands one third across and the input rail two thirds across. Given a positive gap, the two nets never cross.

The outer columns need no detour. The first column can hang directly from the group's left edge, and the last column can join the right edge directly, which is exactly what the one-column drawing does. With one column in use, every key is in the first and the last column at once, so the general rule gives the same three points per wire in the same order, all inputs first and then all outputs. I therefore fold the old loops into the general form instead of keeping a second copy.

The layout also has to give way. At present the first row starts at the first key's input height, which puts the top of that key on the group's top edge. A horizontal run there would lie on the key itself and cut through the label that is placed above it. For a parallel grid I reserve one gap above the first row and one below the last, so the top run has the same clearance that neighbouring rows have between them.

Straight vertical rails need straight columns. The present single-row placement advances x by each key's own width, and a group can mix KEY and KEYINV blocks, whose sizes I should not assume are equal. In the grid each column takes the width of its widest key and each row the height of its tallest, so a rail computed from the column's edge clears every key in it. When all keys are the same size, the total width follows the same rule as now: the columns plus one gap each and one extra.

CalcSize is the right place to build this grid, since CalcBaseInPoints already depends on the height offset and width that CalcSize leaves behind. I store the column edges and row tops there and clear them at the start of every call, so a group measured first with two columns and then with one carries nothing stale. Placement and wiring use the grid only if its column count matches the one they are asked for; otherwise placement keeps its current path and several columns stay unwired, as today.

Take four equal keys, 10 wide and 20 high with the input 10 from the top, a gap of 6 and two columns. Today the width is 38, the two rows have their inputs at heights 10 and 36, and lst_Points ends up empty. With the grid the width is still 38, the height is 58 and the group input sits at 29. The row tops are 6 and 32, so the inputs move to 16 and 42, and there are eight polylines.

In local coordinates the second key's input wire goes from (0, 29) to (0, 0), along to (20, 0), down to (20, 16) and across to (22, 16). Assuming a key's output is on its right edge at input height, the first key's output wire goes from (16, 16) to (18, 16), down to (18, 58), along to (38, 58) and up to (38, 29). The rails at 18 and 20 share the gap between 16 and 22 without touching.

A count of zero with three such keys is one row of three columns. The width is 54, the height becomes 32 and the input height 16, with all three inputs level at 16. For an odd number of rows I take the input height of the middle row's first key, so the group input runs straight into that key; for an even number I take half the height, which lies between the two middle rows when the rows are equally high.

Two edge cases deserve care. If more columns are requested than there are keys, only the occupied ones count, so the right-hand rail sits next to the last real column and not beyond an empty one; this narrows the reported width for such OR groups. A single key never needs a grid: it keeps the size and position it has now and merely gains its two straight wires. Empty groups never reach the OR branch, and AND groups never build a grid.

For callers the difference is confined to OR groups with a column count other than one. Both the relay and the sub-box code take the size from CalcSize and then place the group by its input point, and the relay code also reads GetYINDim, so a taller group with a matching offset should flow through. Which column count they choose for OR groups still has to be checked; it is probably 1, in which case their present drawings do not change. No public signature changes.

A test should pin the one-column OR wiring point by point, because that path is rewritten and must not move. It should then check the four-key grid above, the zero-count row, a short last row such as three keys in two columns, and a single key with two columns requested. A mixed KEY and KEYINV group is worth adding to confirm that no rail cuts through a key. Whether long labels stay clear of a rail depends on their text width, so I would look at that in a real drawing.

@@ -4,8 +4,11 @@
  * designators. CalcSize fixes the group's width, height and input-line offset, CalcBaseInPoints
  * places each key's input relative to the group's top-left corner, and SetLocationFromInPoint runs
  * both in that order, moves every key to absolute coordinates and calls CalcListPoint to build the
- * wiring polylines in lst_Points. AND groups chain keys in series, single-column OR groups connect
- * them in parallel between two vertical rails, and an empty group draws one straight line.
+ * wiring polylines in lst_Points. AND groups chain keys in series, OR groups connect them in
+ * parallel, and an empty group draws one straight line. A single-column OR group needs only two
+ * vertical rails on its edges. An OR group with several columns in use is laid out as a grid with
+ * a margin above and below: inner input rails are fed along the top edge and inner output rails
+ * are collected along the bottom edge, so the two nets never cross.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +48,19 @@
         private float FactWidth;    // Фактическая ширина набора SvgKeys с учетом колонок и зазоров
         private float FactHeight;
 
+        // Сетка параллельной группы (ИЛИ, занято несколько колонок). Для остальных групп пуста
+        /// <summary>
+        /// Left and right edge of each grid column in local coordinates, rebuilt by each CalcSize
+        /// call. A column is as wide as its widest key.
+        /// </summary>
+        private List<float> lst_ColLefts = new List<float>();
+        private List<float> lst_ColRights = new List<float>();
+
+        /// <summary>
+        /// Top edge of each grid row in local coordinates, rebuilt together with the columns.
+        /// </summary>
+        private List<float> lst_RowTops = new List<float>();
+
         /// <summary>
         /// Wiring polylines in absolute coordinates, cleared and rebuilt by each CalcListPoint
         /// call.
@@ -195,15 +211,27 @@
             float y = 0;
             if (lEC_Keys.Count > 0)
             {
-                // The first row sits at the first key's input height; later rows add a key height
-                // plus a gap.
+                // Outside a parallel grid the first row sits at the first key's input height;
+                // later rows add a key height plus a gap.
                 y = lEC_Keys[0].GetYINDim();
             }
             lst_BaseInPoints.Clear();
 
-            // Zero or negative column counts put all keys in one row, each advancing x by its own
-            // width plus the gap.
-            if (num_columns <= 0)
+            // A parallel grid has straight columns and a margin above the first row, so its key
+            // inputs come from the column edges and row tops and not from the running x and y.
+            if (HasParallelGrid(num_columns))
+            {
+                int columns = GetUsedColumns(num_columns);
+                for (int i = 0; i < lEC_Keys.Count; i++)
+                {
+                    float key_x = lst_ColLefts[i % columns];
+                    float key_y = lst_RowTops[i / columns] + lEC_Keys[i].GetYINDim();
+                    lst_BaseInPoints.Add(new PointF(key_x, key_y));
+                }
+            }
+            // Otherwise zero or negative column counts put all keys in one row, each advancing x
+            // by its own width plus the gap.
+            else if (num_columns <= 0)
             {
                 for (int i = 0; i < lEC_Keys.Count; i++)
                 {
@@ -238,8 +266,9 @@
                 }
             }
 
-            // These read YINDim and FactWidth left by CalcSize, so CalcSize must run before this
-            // method, as SetLocationFromInPoint does.
+            // These read YINDim and FactWidth left by CalcSize, and the parallel grid above is
+            // built there too, so CalcSize must run before this method, as SetLocationFromInPoint
+            // does.
             InPoint = new PointF(0, YINDim);
             OutPoint = new PointF(FactWidth, InPoint.Y);
         }
@@ -290,6 +319,74 @@
         }
 
 
+        /// <summary>
+        /// Wire from the group input to the input of one key of a parallel group, in absolute
+        /// coordinates.
+        /// </summary>
+        private List<PointF> CalcParallelInLine(int key_idx, int columns)
+        {
+            List<PointF> new_line = new List<PointF>();
+
+            PointF p_group = GetInPoint();
+            PointF p_key = lEC_Keys[key_idx].GetInPoint();
+            int col = key_idx % columns;
+
+            new_line.Add(p_group);
+            if (col == 0)
+            {
+                // The first column hangs directly from the rail on the group's left edge.
+                new_line.Add(new PointF(p_group.X, p_key.Y));
+            }
+            else
+            {
+                // Other columns are fed along the top edge and down a rail of their own, which
+                // stands in the last third of the gap to the left of the column.
+                float rail_x = Location.X + lst_ColLefts[col] - Space / 3;
+                float bus_y = Location.Y;
+
+                new_line.Add(new PointF(p_group.X, bus_y));
+                new_line.Add(new PointF(rail_x, bus_y));
+                new_line.Add(new PointF(rail_x, p_key.Y));
+            }
+            new_line.Add(p_key);
+
+            return new_line;
+        }
+
+        /// <summary>
+        /// Wire from the output of one key of a parallel group to the group output, in absolute
+        /// coordinates.
+        /// </summary>
+        private List<PointF> CalcParallelOutLine(int key_idx, int columns)
+        {
+            List<PointF> new_line = new List<PointF>();
+
+            PointF p_key = lEC_Keys[key_idx].GetOutPoint();
+            PointF p_group = GetOutPoint();
+            int col = key_idx % columns;
+
+            new_line.Add(p_key);
+            if (col == columns - 1)
+            {
+                // The last column joins the rail on the group's right edge directly.
+                new_line.Add(new PointF(p_group.X, p_key.Y));
+            }
+            else
+            {
+                // Other columns go down a rail in the first third of the gap to their right and
+                // are collected along the bottom edge.
+                float rail_x = Location.X + lst_ColRights[col] + Space / 3;
+                float bus_y = Location.Y + FactHeight;
+
+                new_line.Add(new PointF(rail_x, p_key.Y));
+                new_line.Add(new PointF(rail_x, bus_y));
+                new_line.Add(new PointF(p_group.X, bus_y));
+            }
+            new_line.Add(p_group);
+
+            return new_line;
+        }
+
         public void CalcListPoint(int num_columns, ValbelorComponents.LogicTypes lt)
         {
             lst_Points.Clear();
@@ -360,42 +457,24 @@
                 }
                 else if (lt == ValbelorComponents.LogicTypes.OR)
                 {
-                    // OR is drawn only for one column: each key input hangs from a vertical rail
-                    // at the group input x and each output joins a rail at the group output x. For
-                    // other column counts, and for logic types other than AND and OR, no lines are
-                    // added while keys exist.
-                    if (num_columns == 1)
+                    // OR joins every key input to the group input and every key output to the group
+                    // output. One column in use needs only the rails on the group's edges; several
+                    // columns need the grid CalcSize built for the same column count, and without
+                    // it no lines are added. Logic types other than AND and OR get no lines while
+                    // keys exist.
+                    int columns = GetUsedColumns(num_columns);
+                    if (columns == 1 || HasParallelGrid(num_columns))
                     {
                         // Входы
                         for (int i = 0; i < lEC_Keys.Count; i++)
                         {
-                            new_line = new List<PointF>();
-
-                            new_line.Add(GetInPoint());
-
-                            p2 = lEC_Keys[i].GetInPoint();
-                            PointF p4 = new PointF(GetInPoint().X, p2.Y);
-
-                            new_line.Add(p4);
-                            new_line.Add(p2);
-
-                            lst_Points.Add(new_line);
+                            lst_Points.Add(CalcParallelInLine(i, columns));
                         }
 
                         // Выходы
                         for (int i = 0; i < lEC_Keys.Count; i++)
                         {
-                            new_line = new List<PointF>();
-
-                            p1 = lEC_Keys[i].GetOutPoint();
-
-                            p3 = new PointF(GetOutPoint().X, p1.Y);
-
-                            new_line.Add(p1);
-                            new_line.Add(p3);
-                            new_line.Add(GetOutPoint());
-
-                            lst_Points.Add(new_line);
+                            lst_Points.Add(CalcParallelOutLine(i, columns));
                         }
                     }
                 }
@@ -412,9 +491,20 @@
 
         public SizeF CalcSize(int num_columns, float space)
         {
+            // Сетка от предыдущего расчёта больше не действует
+            lst_ColLefts.Clear();
+            lst_ColRights.Clear();
+            lst_RowTops.Clear();
+
             if (lEC_Keys.Count > 0)
             {
-                if (num_columns > 0)
+                if (LogicType == ValbelorComponents.LogicTypes.OR && GetUsedColumns(num_columns) > 1)
+                {
+                    // Parallel keys side by side need room for rails and for the runs above and
+                    // below them.
+                    CalcParallelGrid(GetUsedColumns(num_columns), space);
+                }
+                else if (num_columns > 0)
                 {
                     // Width takes every key as wide as the first: keys per row times that width
                     // plus one gap per column and one extra. Example: width 10, gap 5 and 1 column
@@ -462,6 +552,76 @@
             return size;
         }
 
+        // Число реально занятых колонок: при num_columns <= 0 все ключи стоят в одной строке
+        private int GetUsedColumns(int num_columns)
+        {
+            if (num_columns <= 0)
+            {
+                return lEC_Keys.Count;
+            }
+            return Math.Min(num_columns, lEC_Keys.Count);
+        }
+
+        // Построена ли сетка параллельной группы именно для этого числа колонок
+        private bool HasParallelGrid(int num_columns)
+        {
+            return lst_ColLefts.Count > 0 && lst_ColLefts.Count == GetUsedColumns(num_columns);
+        }
+
+        /// <summary>
+        /// Builds the grid of an OR group with several columns in use and sets the group's width,
+        /// height and input-line offset from it. The grid lists must be empty on entry.
+        /// </summary>
+        private void CalcParallelGrid(int columns, float space)
+        {
+            int num_rows = (lEC_Keys.Count + columns - 1) / columns;
+
+            // Колонка - по самому широкому ключу, строка - по самому высокому
+            float[] col_widths = new float[columns];
+            float[] row_heights = new float[num_rows];
+            for (int i = 0; i < lEC_Keys.Count; i++)
+            {
+                int col = i % columns;
+                int row = i / columns;
+                col_widths[col] = Math.Max(col_widths[col], lEC_Keys[i].Width);
+                row_heights[row] = Math.Max(row_heights[row], lEC_Keys[i].Height);
+            }
+
+            // One gap stands before each column and one after the last.
+            float x = space;
+            for (int col = 0; col < columns; col++)
+            {
+                lst_ColLefts.Add(x);
+                x += col_widths[col];
+                lst_ColRights.Add(x);
+                x += space;
+            }
+            FactWidth = x;
+
+            // The gaps above the first row and below the last keep the horizontal runs on the
+            // group's top and bottom edges clear of the keys. Example: 4 keys in 2 columns, height
+            // 20 and gap 6 give row tops 6 and 32 and height 58.
+            float y = space;
+            for (int row = 0; row < num_rows; row++)
+            {
+                lst_RowTops.Add(y);
+                y += row_heights[row] + space;
+            }
+            FactHeight = y;
+
+            // With an odd row count the input line meets the first key of the middle row; with an
+            // even count it sits at half the height.
+            if (num_rows % 2 == 1)
+            {
+                int mid_row = num_rows / 2;
+                YINDim = lst_RowTops[mid_row] + lEC_Keys[mid_row * columns].GetYINDim();
+            }
+            else
+            {
+                YINDim = FactHeight / 2;
+            }
+        }
+
         public float GetYINDim()
         {
             return YINDim;
